ShowFilteredSelectionCount2 always compares against 172, so it cannot count objects for any other radius. Ask the user for a positive radius before selecting, with 172 offered as the default on Enter. Cancelling that question should end the command quietly, with no selection and no alert.

ShowFilteredSelectionCount2 builds a selection filter from an entity type, an operator under -4, and group code 40 with the literal 172. The type comes from GetFilterValue4, most likely circles, which makes group code 40 the radius. Because the number is fixed in the array, the count only ever answers one question. The user can choose which objects to pick but not the size they are tested against, although that size is the only thing setting this command apart from a plain type filter.

I want the value to come from the command line, since the method already holds the active document's editor and uses it for the selection. A method parameter would only move the fixed number to the caller and give the person at the drawing nothing. GetDouble with a PromptDoubleOptions also does the numeric checking, so no parsing is needed here. The operator from DecodeCodePageFive stays where it is, directly before group code 40, and still governs that comparison.

Pressing Enter takes the default, so the filter compares with 172 as it does now. Typing 50 has no route into the present filter, which still tests 172; afterwards the same slot holds 50. The prompt refuses zero and negative input, because neither is a meaningful radius. The entered value is a double, which suits group code 40 better than the integer literal. Escape at the radius question returns before GetSelection, so it must not reach the alert that follows a cancelled selection. The comment about a cancelled prompt therefore has to say that it means the selection.

The cost is one extra question each time the command runs, which anyone driving it from a script would notice; the default keeps the answer to a single Enter. A check inside AutoCAD should cover Enter giving the same count as 172, a different radius changing which objects are accepted, zero being refused, and Escape showing neither a selection prompt nor an alert.

@@ -427,24 +427,34 @@
 
         /// <summary>
         /// Same prompt and alert flow as ShowFilteredSelectionCount, gated by key 25344, with a
-        /// filter that adds a numeric test.
+        /// filter that adds a numeric test against a radius the user enters first.
         /// </summary>
         public static void ShowFilteredSelectionCount2()
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(25344))
             {
                 Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                // The radius is asked for on every run; Enter alone accepts 172, and the prompt
+                // refuses zero and negative values.
+                PromptDoubleOptions radiusOptions = new PromptDoubleOptions("\nEnter the radius to compare with: ");
+                radiusOptions.AllowNegative = false;
+                radiusOptions.AllowZero = false;
+                radiusOptions.DefaultValue = 172;
+                radiusOptions.UseDefaultValue = true;
+                PromptDoubleResult radiusResult = editor.GetDouble(radiusOptions);
+                // Cancelling here ends the command before any selection prompt or alert.
+                if (radiusResult.Status != PromptStatus.OK) { return; }
                 // The filter lists an entity type under code 0, then an operator under -4 directly
-                // before group code 40 with the value 172, so that operator applies to the code 40
+                // before group code 40 with the entered radius, so that operator applies to the code 40
                 // comparison.
-                TypedValue[] filterValues = new TypedValue[] { new TypedValue(0, GetFilterValue4()), new TypedValue(-4, DecodeCodePageFive()), new TypedValue(40, 172) };
+                TypedValue[] filterValues = new TypedValue[] { new TypedValue(0, GetFilterValue4()), new TypedValue(-4, DecodeCodePageFive()), new TypedValue(40, radiusResult.Value) };
                 SelectionFilter filter = new SelectionFilter(filterValues);
                 PromptSelectionResult result = editor.GetSelection(filter);
                 if (result.Status == PromptStatus.OK)
                 {
                     SelectionSet selection = result.Value;
                     // The picked count is appended to the prefix from
-                    // GetSelectedCountMessageUtf16; a cancelled or empty prompt takes the else
+                    // GetSelectedCountMessageUtf16; a cancelled or empty selection takes the else
                     // branch instead.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountMessageUtf16() + selection.Count.ToString());
                 }
